A container that groups child controls never takes their size into account. Its panel keeps whatever size it was created with, so a child placed beyond that area is cut off, and the container always reports a desired size of zero, so a host cannot make room for it either. We want to be able to create a container that fits its children: the panel should cover them as they are added, inserted, removed, moved or resized, and the desired size should report the same extent. Containers created the way they are today must behave exactly as now.

The constructor creates a plain Panel and an empty list, and nothing in the add, insert or remove methods touches the size of that panel. A WinForms Panel starts at 200 by 100, so that is the area the children get unless somebody outside resizes the native control. GetDesiredSize does not help such an outsider, because it returns a Size of 0 by 0 and its own comment admits that callers cannot size the panel from it. The two gaps have one cause: the container never looks at the bounds of its children.

A concrete case shows the effect. I take one child at location (150, 80) with a size of 120 by 40. Its right edge is at 270 and its bottom edge at 120. With the present lines the panel stays at 200 by 100, so the last 70 pixels across and the last 20 down are clipped, and the desired size is 0 by 0. In a container that fits its children, the panel becomes 270 by 120 and the desired size is 270 by 120. If the child then moves to (10, 5), both become 130 by 45.

I make this a choice at construction and leave the parameterless constructor meaning what it means today. Existing code probably relies on the zero answer in some layout step, or sets the size of the native panel itself, and a container that suddenly resizes would fight with that. The parameterless constructor therefore passes false, and in that mode no handler is attached, the panel is never resized, and GetDesiredSize still returns zero. A constructor argument is also simpler than a settable property, which would have to attach or detach handlers for children already present whenever it flips.

The extent is the largest Right and the largest Bottom among the controls in the panel, starting from zero. I measure from the panel's origin and not from the leftmost child, because child locations are relative to that origin and the panel has to include the gap in front of them. A child with a negative location still has its left or top part clipped. Showing it would mean moving the panel or shifting the children, and placement belongs to whoever positions them. If every child lies wholly at negative coordinates, the extent is simply zero.

Measuring only when children are added or removed is not enough. A child is probably often added first and positioned afterwards, and its size can change at any time. So each child is tracked through its LocationChanged and SizeChanged events from the moment it joins until it leaves. A removed control must stop driving the panel, particularly if it is reused under another parent, so both removal paths unsubscribe and then fit again to let the panel shrink.

The framework offers two shorter routes, and I pass on both. Turning on AutoSize leaves the actual resizing to the layout of the panel's parent, so a panel that has not been parented yet does not follow its children. Listening to the panel's own Layout event works in more cases, but that event also fires for the resize I perform myself and is held back while layout is suspended. Watching the bounds of the children names precisely the two things that matter, and it sits naturally in methods that already handle each child one at a time.

Removal by index needs a little care. The control has to be known in order to unsubscribe from it, so I read it from the panel's collection before RemoveAt. An invalid index now fails on that read, still before the list changes, and the WinForms collection raises the same out-of-range exception there as it does for its own RemoveAt. The guarantee in the comment therefore holds, but I reword it so that it speaks of the panel rejecting the index and not of RemoveAt alone.

Resizing the panel can itself move children. A child anchored to the right edge shifts when the panel grows, which raises its LocationChanged and asks for another fit. If such a child starts beyond the right edge, each fit pushes it further out and the recursion never settles. A flag that ignores requests arriving during a fit stops this, and a finally block resets it so that an exception cannot leave the container stuck. The result for anchored or docked children is not meaningful, since their bounds depend on the panel they are supposed to determine, so the remark on the new constructor says that children should keep the default anchoring.

Hidden children count towards the extent. Skipping them looks attractive, but Control.Visible returns false for every child as soon as the parent is hidden, so a hidden container would measure as zero and a host could give it no room just before showing it. Counting all children gives an answer that does not depend on whether the container is shown at that moment. The cost is that a child hidden on its own keeps its space, which I consider acceptable and state in the comment.

GetDesiredSize measures the children afresh and does not read back the panel's size. The panel is handed out as native content, so a host may stretch it, and the stretched size is not what the children need. The measured values are integers, as are the zeros passed to the portable Size constructor today. Both Size types are in scope in this file, so I spell out System.Drawing.Size, just as the existing code qualifies its own uses.

An empty fitting container should not claim 200 by 100 while reporting zero, so the constructor fits once after the collections exist. The panel then starts at 0 by 0 and returns to that when the last child leaves. The description at the top of the file says that the desired size is always zero, which is only true of the default mode from here on, so it has to change too.

Tests should pin both modes. For the default, a child at (150, 80) of 120 by 40 leaves the panel at 200 by 100 and the desired size at zero. For the fitting mode, the same child gives 270 by 120 through add and through insert, moving it to (10, 5) gives 130 by 45, and removal by content or by index gives zero. One more test should move a removed control and check that the panel does not react, and another should add a right-anchored child beyond the edge and check that the call returns.

@@ -2,8 +2,9 @@
  * Groups child content items inside one WinForms Panel, which serves as this item's native
  * content. Each add, insert or remove updates both the panel's Controls and the Content list, so
  * the two stay in the same order and a single index refers to the same child in each. Only
- * absolute positioning moves the panel. Relative positioning and destroy do nothing, and the
- * reported desired size is always zero.
+ * absolute positioning moves the panel. Relative positioning and destroy do nothing. By default
+ * the panel is never resized here and the reported desired size is zero; a container created to
+ * fit its children keeps the panel at their extent and reports that extent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,11 +24,27 @@
         /// the control at that index.
         /// </summary>
         private List<BaseCustomContent> Content { get; set; }
+        private bool FitsChildren { get; set; }
+        private bool IsFitting { get; set; }
 
         public RelativeContentProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When fitsChildren is true, the panel is kept just large enough to cover its children.
+        /// They should keep the default anchoring, since their bounds determine the panel's size.
+        /// </summary>
+        public RelativeContentProxy(bool fitsChildren)
         {
             this.Panel = new Panel();
             this.Content = new List<BaseCustomContent>();
+            this.FitsChildren = fitsChildren;
+            if (fitsChildren)
+            {
+                this.FitPanel();
+            }
         }
 
         protected override void AddChildContentCore(BaseCustomContent content)
@@ -36,20 +53,24 @@
             // collection changes.
             this.Panel.Controls.Add((Control)content.NativeContent);
             this.Content.Add(content);
+            this.TrackChild((Control)content.NativeContent);
         }
 
         protected override void RemoveChildContentCore(BaseCustomContent content)
         {
             this.Panel.Controls.Remove((Control)content.NativeContent);
             this.Content.Remove(content);
+            this.UntrackChild((Control)content.NativeContent);
         }
 
         protected override void RemoveChildContentAtIndexCore(int index)
         {
-            // The index must be valid in both collections; if RemoveAt throws on the panel, the
-            // list is left unchanged.
+            // The index must be valid in both collections; if the panel rejects it, the list is
+            // left unchanged.
+            Control control = this.Panel.Controls[index];
             this.Panel.Controls.RemoveAt(index);
             this.Content.RemoveAt(index);
+            this.UntrackChild(control);
         }
 
         protected override void InsertChildContentAtIndexCore(BaseCustomContent content, int index)
@@ -59,6 +80,7 @@
             // position to match the list insert below.
             this.Panel.Controls.SetChildIndex((Control)content.NativeContent, index);
             this.Content.Insert(index, content);
+            this.TrackChild((Control)content.NativeContent);
         }
 
         protected override BaseCustomContent GetChildContentAtIndexCore(int index)
@@ -104,10 +126,71 @@
         {
         }
 
+        private void TrackChild(Control control)
+        {
+            if (this.FitsChildren)
+            {
+                control.LocationChanged += this.OnChildBoundsChanged;
+                control.SizeChanged += this.OnChildBoundsChanged;
+                this.FitPanel();
+            }
+        }
+
+        private void UntrackChild(Control control)
+        {
+            if (this.FitsChildren)
+            {
+                control.LocationChanged -= this.OnChildBoundsChanged;
+                control.SizeChanged -= this.OnChildBoundsChanged;
+                this.FitPanel();
+            }
+        }
+
+        private void OnChildBoundsChanged(object sender, System.EventArgs e)
+        {
+            this.FitPanel();
+        }
+
+        private void FitPanel()
+        {
+            // Resizing the panel can move anchored children, which would ask for another fit.
+            if (this.IsFitting)
+            {
+                return;
+            }
+            this.IsFitting = true;
+            try
+            {
+                this.Panel.Size = this.MeasureChildren();
+            }
+            finally
+            {
+                this.IsFitting = false;
+            }
+        }
+
+        private System.Drawing.Size MeasureChildren()
+        {
+            // Hidden children count too: Visible is false for every child of a hidden panel.
+            int right = 0;
+            int bottom = 0;
+            foreach (Control control in this.Panel.Controls)
+            {
+                right = System.Math.Max(right, control.Right);
+                bottom = System.Math.Max(bottom, control.Bottom);
+            }
+            return new System.Drawing.Size(right, bottom);
+        }
+
         public override Infragistics.Portable.Size GetDesiredSize()
         {
-            // Reports zero whatever the children need, so callers cannot size the panel from this.
-            return new Infragistics.Portable.Size(0, 0);
+            if (!this.FitsChildren)
+            {
+                // Zero whatever the children need, so callers cannot size the panel from this.
+                return new Infragistics.Portable.Size(0, 0);
+            }
+            System.Drawing.Size extent = this.MeasureChildren();
+            return new Infragistics.Portable.Size(extent.Width, extent.Height);
         }
     }
 }
